The detail fields can say whether a controller supports double words and floating point, but not how many of those memory objects it provides. Words and constant words have maximum fields; double words and floats have none. Add detail fields for the maximum number of memory and constant double words and floats. Every existing field must keep its current numeric value.

The enum has no explicit values, so each member's number is its position. It ends with LoopConditionsMax at 90, and the comment on that member says new members belong after it so that no existing value moves. For memory sizing it has MemoryWordsMax and MemoryConstantWordsMax. For the wider data types it only has the flags SupportDoubleWord (32) and SupportFloatingPoint (34). Code can learn that a controller handles double words or floats. It has no way to look up how many it may allocate, while the same question is already answerable for plain words. That is the gap I want to close.

I am adding four members: MemoryDoubleWordsMax, MemoryFloatsMax, MemoryConstantDoubleWordsMax and MemoryConstantFloatsMax. The names follow the existing MemoryWordsMax and MemoryConstantWordsMax pattern, so anyone reading the catalog can tell which concepts they extend.

Placing them beside MemoryWordsMax would read more naturally, but it would renumber everything from MemoryWordsMax (8) onward. The file's own comments warn about exactly that, for example for the ModbusIoScan block and the PtoMax group. So the new members go at the end. MemoryDoubleWordsMax becomes 91, MemoryFloatsMax 92, MemoryConstantDoubleWordsMax 93 and MemoryConstantFloatsMax 94. Today a cast of 91 to DetailFields gives an unnamed value. Afterwards it gives MemoryDoubleWordsMax, and LoopConditionsMax still casts to and from 90.

I considered giving every member an explicit value to freeze the numbering. That would touch all ninety-one members for a feature that only needs four. The append-only rule already in the comments is enough.

Two comments have to change with this. The LoopConditionsMax comment claims it is the last member. That becomes false, so it keeps its value note and the "last member, new members go after it" guidance moves to MemoryConstantFloatsMax with value 94. The summaries for SupportDoubleWord and SupportFloatingPoint are extended to point at the new maximum fields. A reader who finds the flag then also finds where the capacity lives. Doc-comment text only changes there, so those members keep 32 and 34.

One edge case: any code that enumerates all DetailFields, probably when reading a controller's detail table, will now meet four more members. If that code expects a value for every member, entries that do not provide these fields must be tolerated. That still has to be checked where the catalog is loaded. A test should pin LoopConditionsMax at 90 and ExternalRamSize at 22, to prove nothing shifted. It should also pin the four new members at 91 through 94.

@@ -138,7 +138,8 @@
         /// </summary>
         SubroutinesMax, 
         /// <summary>
-        /// The support double word
+        /// The support double word. How many memory and constant double words are available is
+        /// given by MemoryDoubleWordsMax and MemoryConstantDoubleWordsMax.
         /// </summary>
         SupportDoubleWord, 
         /// <summary>
@@ -146,7 +147,8 @@
         /// </summary>
         SupportEvents,
         /// <summary>
-        /// The support floating point
+        /// The support floating point. How many memory and constant floats are available is
+        /// given by MemoryFloatsMax and MemoryConstantFloatsMax.
         /// </summary>
         SupportFloatingPoint, 
         /// <summary>
@@ -310,10 +312,26 @@
         RisingMax,
         FallingMax,
         /// <summary>
-        /// LoopConditionsMax is the last member, with value 90. New members go after it so that no
-        /// existing value moves.
-        /// </summary>
-        LoopConditionsMax
+        /// The loop conditions maximum. LoopConditionsMax has value 90.
+        /// </summary>
+        LoopConditionsMax,
+        /// <summary>
+        /// The memory double words maximum (91)
+        /// </summary>
+        MemoryDoubleWordsMax,
+        /// <summary>
+        /// The memory floats maximum (92)
+        /// </summary>
+        MemoryFloatsMax,
+        /// <summary>
+        /// The memory constant double words maximum (93)
+        /// </summary>
+        MemoryConstantDoubleWordsMax,
+        /// <summary>
+        /// The memory constant floats maximum. MemoryConstantFloatsMax is the last member, with
+        /// value 94. New members go after it so that no existing value moves.
+        /// </summary>
+        MemoryConstantFloatsMax
 
 
     }
